Add, Update and Delete on the inspection-type code violation group do not finish cleanly in two failure cases. When the commit reports failure, the method returns that result without rolling back, so the named transaction may stay open. When an exception is being handled and the rollback throws as well, the second exception escapes and the original one is lost. A failed commit should be rolled back, with the rollback outcome included in the returned result. A rollback that throws during exception handling should be reported in that result next to the original error. Successful saves must behave as they do now.

All three operations share one shape: if the internal operation succeeded, the result is replaced by whatever CommitTransaction returns; otherwise RollBackTransaction runs and its outcome is appended. The rollback sits in the else of that check, so it depends only on the internal result. Nobody looks at the commit result afterwards. CommitTransaction returns a Result just as the other calls do, so it can report failure without throwing, and then neither the else nor the catch applies. The method hands back a failure while the transaction it began has been neither committed nor rolled back.

The second weakness is in the catch block. Its first statement is the rollback, and only after that does it append the severe error carrying the caught exception. If the rollback throws, which is quite plausible when the connection is what broke in the first place, the append is never reached. The caller gets the rollback's exception instead of a Result, and the exception that explains the failure is gone. The header comment promises a severe error that carries the exception, so this breaks the class's own contract. The two cases belong together: both are failed saves that end without a proper rollback or without a proper report.

For the commit case I turn the else into a separate check on the result, placed after the commit branch. It then covers a failed internal operation and a failed commit with one rollback call. Nesting a second check inside the commit branch would also work, but it would repeat the same call a few lines apart. The rollback still uses +=, so the commit failure stays in the result and the rollback outcome joins it, just as already happens for an internal failure.

For the catch block I wrap only the rollback in its own try and append its exception as a severe error under the operation's existing code. Simply moving the original error ahead of the rollback would not be enough, because an escaping exception discards the local result anyway. Keeping the original error after the rollback outcome also preserves today's order whenever the rollback returns normally. I reuse 2031, 2032 and 2033 because those codes identify which operation threw, and that remains true of an exception from its rollback.

Take Add where the internal operation succeeds and the commit returns a failure. Today the returned result is that commit failure alone, and RollBackTransaction("AddInspTypeCVGrp") is never called. With the new check the rollback runs once, and the result holds the commit failure plus the rollback outcome. Now take Update where the internal operation throws exception A and the rollback throws exception B. Today B leaves the method and A appears nowhere. Afterwards the method returns a result with a 2032 severe error for B followed by a 2032 severe error for A.

One combination deserves attention: the commit reports failure and the rollback after it throws. That exception lands in the outer catch, which attempts the rollback a second time, exactly as already happens when the rollback for an internal failure throws. The failed += never assigned anything, so the commit failure is still in the result. If the second attempt throws too, it is now recorded instead of escaping. I accept the repeated attempt, since avoiding it would need extra state for little gain.

The success path is untouched: a successful commit leaves the result successful, the new check is false and no rollback runs. A setup test asserts that Add on this group reports success, and that keeps holding. What still has to be checked is how the base class treats a rollback after a failed commit; probably the transaction is still open at that point, and if it is not, the rollback's complaint merely joins an already failed result.

Tests should use a subclass, provided the transaction methods can be overridden or otherwise faked, and pin down three things for each operation: a failed commit triggers one rollback and returns a failure, a throwing rollback inside exception handling yields a result carrying both exceptions, and a successful commit triggers no rollback. The header comment describes rollback only for a failed internal operation or an exception, so it needs to mention both new cases.

@@ -1,10 +1,11 @@
 /*
  * Wraps each save operation of an inspection-type code violation group in its own named
  * transaction. Add, Update and Delete follow one pattern. They begin the transaction and run the
- * matching base-class internal operation. They commit if it succeeded and roll back if it did not.
- * On an exception they roll back and append a severe error that carries the exception. If the
- * transaction cannot begin, the internal operation never runs and the failed begin result is
- * returned.
+ * matching base-class internal operation. They commit if it succeeded and roll back if it did not,
+ * or if the commit itself reports failure. On an exception they roll back and append a severe error
+ * that carries the exception. If that rollback throws as well, its exception is appended first
+ * instead of escaping to the caller. If the transaction cannot begin, the internal operation never
+ * runs and the failed begin result is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,16 +36,26 @@
             // internal result.
             oResults = this.CommitTransaction("AddInspTypeCVGrp");
           }
-          else
+
+          // Reached after a failed internal operation and after a failed commit alike.
+          if( !oResults.IsSuccess )
           {
-            // Appending keeps the internal failure in the returned result alongside the rollback
-            // outcome.
+            // Appending keeps the internal or commit failure in the returned result alongside the
+            // rollback outcome.
             oResults += this.RollBackTransaction("AddInspTypeCVGrp");
           }
         }
         catch(Exception e)
         {
-          oResults += this.RollBackTransaction("AddInspTypeCVGrp");
+          // A rollback that throws must not hide the exception that led to it.
+          try
+          {
+            oResults += this.RollBackTransaction("AddInspTypeCVGrp");
+          }
+          catch(Exception eRollBack)
+          {
+            oResults += new Result(2031,ResultSeverity.SevereError,eRollBack);
+          }
           // Each operation has its own error code (2031 Add, 2032 Update, 2033 Delete), so a
           // caller can tell which operation threw.
           oResults += new Result(2031,ResultSeverity.SevereError,e);
@@ -68,14 +79,22 @@
           {
             oResults = this.CommitTransaction("UpdateInspTypeCVGrp");
           }
-          else
+
+          if( !oResults.IsSuccess )
           {
             oResults += this.RollBackTransaction("UpdateInspTypeCVGrp");
           }
         }
         catch(Exception e)
         {
-          oResults += this.RollBackTransaction("UpdateInspTypeCVGrp");
+          try
+          {
+            oResults += this.RollBackTransaction("UpdateInspTypeCVGrp");
+          }
+          catch(Exception eRollBack)
+          {
+            oResults += new Result(2032,ResultSeverity.SevereError,eRollBack);
+          }
           oResults += new Result(2032,ResultSeverity.SevereError,e);
         }
       }
@@ -97,14 +116,22 @@
           {
             oResults = this.CommitTransaction("DeleteInspTypeCVGrp");
           }
-          else
+
+          if( !oResults.IsSuccess )
           {
             oResults += this.RollBackTransaction("DeleteInspTypeCVGrp");
           }
         }
         catch(Exception e)
         {
-          oResults += this.RollBackTransaction("DeleteInspTypeCVGrp");
+          try
+          {
+            oResults += this.RollBackTransaction("DeleteInspTypeCVGrp");
+          }
+          catch(Exception eRollBack)
+          {
+            oResults += new Result(2033,ResultSeverity.SevereError,eRollBack);
+          }
           oResults += new Result(2033,ResultSeverity.SevereError,e);
         }
       }
